SAnimationControl can reset an animation and keeps a field for a playback thread, but it gives callers no way to start or resume playback. Please add both operations. They should return straight away while the animation runs in the background, and tell the caller whether a run actually began. With no controller attached, or while an earlier run is still going, the request should be declined rather than starting a second run on the same controller. Disposing during playback must end that run before any native object is freed, so that playback never touches released memory.

The class holds a controller pointer, m_pController, and a Thread field, m_PlayThread, but the public surface around Reset has no counterpart that begins playback. A viewer that wants an animation to move can therefore only put it back to its starting state. The missing piece is small: something has to create the thread, remember it in m_PlayThread, and decide when a request makes no sense. PlayThreadFun and ResumeThreadFun are already there as parameterless thread bodies, so I only need to hand them over.

The native play and resume routines probably block for as long as the animation runs, which is the likely reason the class is laid out around a thread at all. Calling them directly from a public method would be shorter, but it would freeze whoever asked, most likely a user interface. So Play and Resume both go through one helper, StartPlayThread, which takes the thread body as a ThreadStart. Keeping the rules in one helper means the two entry points cannot drift apart. I make the thread a background one so that a long animation does not hold the process open after the application closes.

I return a bool instead of nothing. A request can be declined for two ordinary reasons: m_pController is null, or the earlier thread is still alive. Throwing would be out of step with a class whose calls quietly do nothing when no native object is attached, while a void method would leave the caller guessing. IsPlaying does not fill that role, because the new thread needs a moment before the native side reports the playing state, so it can still read false just after Play has returned true. I note that beside the method.

Disposal is where the feature could do harm. DestroyNative frees the parser and then the controller at once, which is fine while nothing runs in the background but would pull memory from under a live playback thread. The wait has to come before the parser is freed, not merely before the controller, since playback may well read from the parser too. That is why StopPlayThread is the first call in DestroyNative.

To ask the thread to finish I reuse the signal that Reset already gives, a 0 in the controller's first int. A single write followed by an unlimited Join has a gap: if Dispose comes right after Play, the 0 can land before the native routine sets its own playing value, and the wait would then last for the whole animation. So I write 0, join for 10 milliseconds, and repeat while the thread is alive. I am inferring that the native loop watches that int. If it does not, Dispose is slow but still safe, because nothing is freed until the thread has ended. That behaviour should be checked against the native code.

Take a controller pointer of null: today there is nothing to call, and with the new lines Play returns false and m_PlayThread stays null. Take an attached controller whose first int is 0: Play starts a thread and returns true, and a second Play or a Resume while that thread lives returns false. Dispose at that point writes 0 until the thread ends, and only then moves on to the parser and the controller. With no thread ever started, StopPlayThread returns at once and disposal does just what it does now.

Two limits remain. Reset does not wait for the thread, so a Play issued immediately after Reset may be declined until the old run has wound down; the false result lets the caller try again. I prefer that to making Reset block, which would change an existing call. The check and the start are also not locked, so I assume these calls come from one thread.

Tests should pin down that Play and Resume return false without a controller, that a second request during a run is declined, that a request after a finished run succeeds, and that disposing during a run returns only once the thread has ended. The cases with a controller need a derived class to attach one through the protected field. The header comment also has to mention the background thread and the new first step of Dispose.

@@ -2,7 +2,8 @@
  * Wraps a native animation controller and parser for one viewer and forwards playback work to
  * native routines through raw pointers. The constructor sets both pointers to null, and every
  * method checks them first. With no native objects attached, all calls do nothing and IsPlaying is
- * false. Dispose tears down the parser and then the controller, each with its native cleanup call
+ * false. Play and Resume run the native routines on a background thread. Dispose ends that thread
+ * first, then tears down the parser and then the controller, each with its native cleanup call
  * followed by delete.
  */
 using std;
@@ -44,8 +45,28 @@
 			this.m_strControlFilePath = "";
 		}
 
+		private unsafe void StopPlayThread()
+		{
+			Thread thread = this.m_PlayThread;
+			AnimationController* controller = this.m_pController;
+			if (thread == null || controller == null)
+			{
+				return;
+			}
+			// The 0 is written repeatedly because a thread that has only just started may still
+			// set the state to playing after the first write.
+			while (thread.IsAlive)
+			{
+				*(int*)controller = 0;
+				thread.Join(10);
+			}
+			this.m_PlayThread = null;
+		}
+
 		private unsafe void DestroyNative()
 		{
+			// Playback must be over before anything it may be using is freed.
+			this.StopPlayThread();
 			AnimationControlParser* parser = this.m_pParser;
 			if (parser != null)
 			{
@@ -74,6 +95,34 @@
 				// IsPlaying reads false afterwards unless AnimationController_Reset changes it.
 				Module1.AnimationController_Reset(this.m_pController);
 			}
+		}
+
+		// Play and Resume return true if a run was started, false if there is no controller or an
+		// earlier run has not ended yet. IsPlaying may still read false just after a true result.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Play()
+		{
+			return this.StartPlayThread(this.PlayThreadFun);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Resume()
+		{
+			return this.StartPlayThread(this.ResumeThreadFun);
+		}
+
+		private unsafe bool StartPlayThread(ThreadStart threadFun)
+		{
+			Thread thread = this.m_PlayThread;
+			if (this.m_pController == null || (thread != null && thread.IsAlive))
+			{
+				return false;
+			}
+			thread = new Thread(threadFun);
+			thread.IsBackground = true;
+			thread.Start();
+			this.m_PlayThread = thread;
+			return true;
 		}
 
 		public void PauseSelectedModels()
@@ -125,6 +174,7 @@
 
 		protected unsafe AnimationController* m_pController;
 
+		// The latest run started by Play or Resume; it may already have ended.
 		protected Thread m_PlayThread;
 
 		protected string m_strControlFilePath = "";
